Every layout pass recomputes the same five-quarter clip offset once per main button and looks up each button's transform again. Each pass should compute the offset once and reuse the button transforms. Resulting positions and move order must stay the same.

Adaptation first calls base.Adaptation, hides the feedback button when InAdShow is 0, and moves Icon by half of ScreenAdaptation.clip_height. It then makes four near-identical MoveBy calls, one each for PlayButton, MoreButton, HelpButton and RankButton. Each call evaluates ScreenAdaptation.clip_height * 5 / 4 again and fetches the button's transform again. In Unity, the transform property goes through the native side on every access. Adaptation is public and reads the current clip height, so it probably runs again whenever the screen layout is refreshed, not only from Start. That repeated work is cheap but pointless, and it grows with every button added to the list.

I compute the offset once per pass and keep the four button transforms in a private array. The array is filled lazily the first time Adaptation runs. A button's transform never changes for the life of the page, so caching it is safe. The offset, by contrast, is recalculated on every pass because clip_height may differ between passes. I could have cached the transforms in Start, but Adaptation is public and could be called before Start has run. Lazy filling inside Adaptation covers both orders.

I declare the offset with var so that it keeps whatever type the expression has today. If clip_height is an integer, the integer division still happens exactly as it does now. For a clip_height of 80, each button moves by 100 before and after the change. For 90, each button gets whatever 90 * 5 / 4 yields in its own type, still once per button. The loop visits Play, More, Help and Rank in the same order as before, and the Icon move still comes first, so positions and ordering are unchanged. The existing comment about half and five quarters stays true. No names that other code relies on change.

A test should check that after Start the four buttons sit at their scene positions shifted by the same amount as before. It should also check that calling Adaptation a second time shifts them again by the offset for the current clip height. This confirms the cached array does not skip or double any button.

@@ -27,6 +27,8 @@
 	
 	public GameObject Icon;
 	
+	private Transform[] mainButtonTransforms;
+	
 	public MenuPage()
 	{
 	}
@@ -104,10 +106,15 @@
 		// Moves the icon by half of clip_height and each main button by five quarters of it.
 		MoveBy(Icon.transform,0,ScreenAdaptation.clip_height / 2);
 		
-		MoveBy(PlayButton.transform,0,ScreenAdaptation.clip_height * 5 / 4);
-		MoveBy(MoreButton.transform,0,ScreenAdaptation.clip_height * 5 / 4);
-		MoveBy(HelpButton.transform,0,ScreenAdaptation.clip_height * 5 / 4);
-		MoveBy(RankButton.transform,0,ScreenAdaptation.clip_height * 5 / 4);
+		var buttonOffset = ScreenAdaptation.clip_height * 5 / 4;
+		if(mainButtonTransforms == null){
+			mainButtonTransforms = new Transform[] {
+				PlayButton.transform, MoreButton.transform, HelpButton.transform, RankButton.transform
+			};
+		}
+		for(int i = 0; i < mainButtonTransforms.Length; i++){
+			MoveBy(mainButtonTransforms[i],0,buttonOffset);
+		}
 	}
 	
 	public void OnInit(GameControl game,int PAGE_INDEX,Hashtable Para)
